Some images report a width and height of zero although their data is perfectly readable. A metafile read back through RdfReadMetafile always claims 0 x 0 at 96 dpi, and an image in a format without a header decoder gets zero for its size and its resolution. Anything that scales or lays out by those numbers goes wrong. Such images should report the real size and resolution whenever the platform can work them out, including when a header yields a size that is not positive. Data that loads today but cannot be measured must still load with the values it gets now.

The weakness is in how an Image gets its dimensions when it is created from bytes. Width and Height are get-only properties, so whatever the factory method passes to the constructor is final. Two of the paths pass numbers that say nothing about the picture, and nothing later corrects them.

The first path is RdfReadMetafile. It reads the byte array, wraps the given Guid in an ImageFormat and builds the image with the literals 0, 0, 96, 96. The comment there admits that the metafile is not parsed. So every metafile that arrives this way has an empty size, including a sound one that GDI+ would open without trouble.

The second path is FromBytes. It calls the format's decoder through a null-conditional and falls back to default, so a format that has no decoder ends up with zero width, height, DpiX and DpiY. EMF and WMF escape this, because a branch just below loads them with GDI+ and takes the numbers from there. Every other format goes on with whatever imageSize holds.

The remedy is therefore already in the code, only tied to one branch. Loading the data with DrawingDocument.Image.FromStream and the two false arguments, then copying Width, Height and both resolutions, is exactly what the other two situations need. I move that block into CreateMeasured and let all three callers use it. One measuring routine also means that the same metafile bytes get the same numbers from FromBytes and from RdfReadMetafile, which a second, hand-written header parser would not guarantee.

Take a sound EMF for which GDI+ reports 640 by 480 pixels. Through FromBytes it is 640 x 480 today and stays so. Through RdfReadMetafile it is 0 x 0 at 96 dpi today, and with the new lines it is 640 x 480 at the resolution GDI+ reports. If that resolution is not 96, the value that callers see for it moves too, and that is intended, since the fixed 96 is no more than a placeholder.

Now take a 32 by 32 picture in a format that has no decoder but that GDI+ can open. Today imageSize is the default, and the image is stored as 0 x 0 with a resolution of 0 in both directions. With the new lines the check on imageSize.Width and imageSize.Height catches it, and the image comes out as 32 x 32 with the resolution from GDI+. If GDI+ cannot open the format either, the four zeros are passed along as the fallback, and the result is what it is today.

I write that check as less than or equal to zero, not as a test for a missing decoder. A decoder that runs but finds no size leaves the image just as unusable as one that does not exist. A negative height is also possible in principle, because some bitmap headers use the sign to give the row order; whether the decoder here lets that through still has to be checked. Either way, no positive size from a decoder is overridden, so ordinary images never pay for a second load.

The delicate part is failure. Today RdfReadMetafile does not look at the metafile at all, so damaged metafile bytes still produce an Image with its Data intact. If it simply called CreateMeasured, a report holding one bad metafile would probably stop loading, which is worse than a zero size. So RdfReadMetafile and the new check in FromBytes go through CreateMeasuredOrDefault, which catches the failure and builds the image from the values it was given. For RdfReadMetafile those are still 0, 0, 96 and 96.

The EMF and WMF branch in FromBytes is different, and I leave its outcome alone. There a load failure already reaches the caller as the GDI+ exception, and someone may rely on bad input being refused at that point. It calls CreateMeasured directly, so the exception still escapes. I also keep the decoder call where it stands, ahead of that branch, so that the order in which things can fail does not shift.

I do not want a bare catch-all around the measuring. IsMeasuringFailure names the cases I mean to absorb. ArgumentException, ExternalException and OutOfMemoryException are how GDI+ turns down data; the last of these is misleading, but it is a known answer to content it does not support. TypeInitializationException, TypeLoadException and PlatformNotSupportedException cover a system where GDI+ is missing or cannot start. That second group matters because RdfReadMetafile works today without touching GDI+, and it has to keep working there. Any other exception still surfaces. ExternalException needs the System.Runtime.InteropServices import.

I considered measuring lazily, on the first read of Width or Height, which would spare the cost for images nobody measures. But the class is marked Serializable and its state sits behind get-only auto-properties. Lazy values would need different fields, and that could break instances that have already been serialized. Measuring at creation leaves the set of fields as it is. The price is one GDI+ load for each metafile read; passing false for validation should keep that modest.

One consequence deserves attention. If equality takes the size into account, as it probably does, a metafile read through RdfReadMetafile can now match the same bytes loaded through FromBytes, where the differing sizes would have kept them apart. The reverse also holds: an instance serialized earlier with 0 x 0 may no longer match a freshly read one. I accept that, because the new numbers are the correct ones and the old instance really does carry wrong ones.

The comments need to follow. The note in RdfReadMetafile that the metafile is not parsed becomes false, so it gives way to a description of the new rule. The comment on the default size in FromBytes stays true of imageSize but should say what happens to it next. Width and Height get a sentence explaining that a value that is not positive means unknown, and the class remarks say where the numbers come from, since callers still have to expect that case.

Tests should pin down both sides. A valid EMF written as an array and read with RdfReadMetafile should have the same Width, Height and resolutions as FromBytes gives for it. A few junk bytes read the same way should give 0 x 0 at 96 dpi with Data unchanged and no exception. For a format without a decoder, one sample that GDI+ opens should report its real size, and one that it refuses should keep the zeros. An EMF with a valid signature and a ruined body should still throw from FromBytes.

@@ -9,12 +9,19 @@
 using DrawingDocument = System.Drawing;
 using DrawingImaging = GrapeCity.ActiveReports.Document.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace GrapeCity.ActiveReports.Document.Drawing
 {
 	/// <summary>
 	/// Encapsulates a Bitmap, Metafile, Image, or Icon.
 	/// </summary>
+	/// <remarks>
+	/// The size and resolution are fixed when the image is created. Unless the caller supplies
+	/// them, they come from the image header or, where the header gives no usable size, from GDI+.
+	/// An image that neither of them can measure may still be created, so that its data is not
+	/// lost; its size is then not positive.
+	/// </remarks>
 	[Serializable]
 	public sealed class Image
 	{
@@ -46,6 +53,7 @@
 
 		/// <summary>
 		/// Returns the Width of the Image in pixels. The return value is non-browsable and can not be set in the Properties window. Get Only.
+		/// A value that is not positive means that the width is unknown.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,6 +61,7 @@
 
 		/// <summary>
 		/// Returns the Height of the Image in pixels. The return value is non-browsable and can not be set in the Properties window. Get Only.
+		/// A value that is not positive means that the height is unknown.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,6 +100,60 @@
 			VerticalResolution = dpiY;
 		}
 
+		/// <summary>
+		/// Creates an image with the size and resolution that GDI+ reports for the data. The
+		/// exception from GDI+ reaches the caller when the data cannot be loaded.
+		/// </summary>
+		private static Image CreateMeasured(byte[] data, DrawingImaging.ImageFormat format)
+		{
+			using (var stream = new MemoryStream(data))
+			using (var image = DrawingDocument.Image.FromStream(stream, false, false))
+			{
+				return new Image(data, format,
+					image.Width, image.Height,
+					image.HorizontalResolution, image.VerticalResolution);
+			}
+		}
+
+		/// <summary>
+		/// Creates an image with the size and resolution that GDI+ reports for the data, or with
+		/// the given ones when GDI+ cannot load the data or is not available.
+		/// </summary>
+		private static Image CreateMeasuredOrDefault(byte[] data, DrawingImaging.ImageFormat format, int width, int height, float dpiX, float dpiY)
+		{
+			try
+			{
+				return CreateMeasured(data, format);
+			}
+			catch (Exception ex) when (IsMeasuringFailure(ex))
+			{
+				// The data is still worth keeping, only its size stays unknown.
+				return new Image(data, format, width, height, dpiX, dpiY);
+			}
+		}
+
+		/// <summary>
+		/// Tells the exceptions that mean "GDI+ cannot measure this data here" from all others,
+		/// which must not be swallowed.
+		/// </summary>
+		private static bool IsMeasuringFailure(Exception exception)
+		{
+			// GDI+ turns down data with one of these; OutOfMemoryException is also its answer to
+			// content that it does not support.
+			if (exception is ArgumentException
+				|| exception is ExternalException
+				|| exception is OutOfMemoryException)
+			{
+				return true;
+			}
+
+			// GDI+ is missing or cannot start on this system. DllNotFoundException and
+			// EntryPointNotFoundException derive from TypeLoadException.
+			return exception is TypeInitializationException
+				|| exception is TypeLoadException
+				|| exception is PlatformNotSupportedException;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = (obj as Image);
@@ -144,21 +207,24 @@
 					throw new NotSupportedException();
 
 				// A format with no decoder gives a default size: zero width, height and
-				// resolution.
+				// resolution. Such a size is replaced below if GDI+ can measure the data.
 				var imageSize = imageFormatInfo.Decoder?.Invoke(reader) ?? default;
 
 				// EMF and WMF take their size and resolution from GDI+, not from the header
-				// decoder.
+				// decoder. Data that GDI+ cannot load is rejected with the GDI+ exception.
 				if (imageFormatInfo.ImageFormat == DrawingImaging.ImageFormat.Emf
 					|| imageFormatInfo.ImageFormat == DrawingImaging.ImageFormat.Wmf)
 				{
-					using (var stream = new MemoryStream(data))
-					using (var image = DrawingDocument.Image.FromStream(stream, false, false))
-					{
-						return new Image(data, imageFormatInfo.ImageFormat,
-							image.Width, image.Height,
-							image.HorizontalResolution, image.VerticalResolution);
-					}
+					return CreateMeasured(data, imageFormatInfo.ImageFormat);
+				}
+
+				// The header gave no usable size. The format itself was recognized, so the image
+				// is created even if GDI+ cannot measure it, with the values from above.
+				if (imageSize.Width <= 0 || imageSize.Height <= 0)
+				{
+					return CreateMeasuredOrDefault(data, imageFormatInfo.ImageFormat,
+						imageSize.Width, imageSize.Height,
+						imageSize.DpiX, imageSize.DpiY);
 				}
 
 				return new Image(data, imageFormatInfo.ImageFormat, imageSize.Width, imageSize.Height, imageSize.DpiX, imageSize.DpiY);
@@ -171,11 +237,17 @@
 			return FromBytes(data);
 		}
 
+		/// <summary>
+		/// Reads a metafile whose format is given by the caller and not detected from the data.
+		/// The size and resolution are the ones GDI+ reports for the metafile.
+		/// </summary>
 		internal static Image RdfReadMetafile(BinaryReader reader, Guid imageFormatGuid)
 		{
 			var data = reader.ReadArray();
-			// The metafile is not parsed: size is 0 x 0 at 96 dpi, whatever the data holds.
-			return new Image(data, new DrawingImaging.ImageFormat(imageFormatGuid), 0, 0, 96, 96);
+			var format = new DrawingImaging.ImageFormat(imageFormatGuid);
+			// A metafile that GDI+ cannot load must not stop the reading: it keeps its data and
+			// gets a size of 0 x 0 at 96 dpi.
+			return CreateMeasuredOrDefault(data, format, 0, 0, 96, 96);
 		}
 
 		private bool EqualsImpl(Image other)
